Saving a training noip row writes all its mapped columns at once, including a tally that may have been read long ago. Two holders of the same row therefore undo each other's counts, and storing a risk decision can push the tally back. We need to raise a stored tally, and to store the risk decision, each without disturbing the other. Afterwards the object should show the row's current tally and timestamps. A raise below one, a row not yet inserted, or one that has vanished should fail clearly. Existing saving must keep working as it does.

The row carries two kinds of information that change for different reasons. The tally is a running count that grows as training goes on. The defined flag, the score, the illegal flag and the lifetime are a decision about the noip, which changes when somebody or something settles the risk. Today both travel through one write: Update runs the statement SqlAtt builds from the mapped properties, and Tally is one of those, with a SqlName like the risk columns beside it.

That means the count reaching the database is whatever the object holds in memory. Tally is a plain property with a public setter, so raising it means reading the value, adding to it in C# and writing the result back. Nothing in that sequence notices that the stored number has moved in the meantime.

Objects of this class can be held for a while. The program has a cache that keeps a record per profile, status, offence and official outcome, so the same instance is probably reused well after it was read. The longer a copy lives, the more likely its Tally is behind the row.

Take a row with id 7 and a stored tally of 40, loaded into two objects. The first counts three more, sets Tally to 43 and calls Update, so the row says 43. The second still holds 40, counts two more, sets 42 and calls Update. The row now says 42, although five sightings were added and it should say 45. With the addition done in the database, the first call sends tally = tally + 3 and the second tally = tally + 2, and the row ends at 45 whichever goes first.

The decision side has the same flaw from the other direction. Suppose the row has reached 45 and an object that still believes 40 gets Defined set to true and a RiskScore of 0.75. Update stores the decision and also puts the tally back to 40. A write limited to the decision sends defined = 1, risk_score = 0.75, risk_illegal = NULL and risk_lifetime = NULL for id 7, and the 45 survives.

So I want two narrow operations next to Update: AddTally, which takes the number to add, and UpdateRisk, which writes Defined and the three risk properties from the object. Each names only its own columns, so neither can overwrite what the other wrote. Both go through one private helper, UpdateColumns, which holds the table name, the id condition and the checks, leaving the public methods to say only which columns they set.

I considered dropping the tally from what Update writes. That would protect the count, but any caller that sets Tally and calls Update today would silently stop storing it. Update therefore keeps its behaviour, and its comment now says plainly that it stores the in-memory Tally over the stored one. Another route is to re-read the row just before Update, but that only shrinks the gap between reading and writing; an addition in the database has no such gap.

After a narrow write the object should not go on showing an old count. MySQL can hand back a computed value through LAST_INSERT_ID, but that disturbs the connection's last insert id, which Insert relies on for Id. I prefer to read the row again with the existing Select by id and copy Tally, Created and Updated. If another writer adds between my statement and my read, the object simply shows the later total, which is still a true count.

Only those three values are copied. If a caller has changed RiskScore without saving it and then calls AddTally, the pending score must stay in the object, so the read-back leaves the decision properties alone. The reverse is a deliberate choice: UpdateRisk replaces an unsaved change to Tally with the stored number. Since the aim is that the stored count is the authority, I state this in the method's comment.

There are three failures to settle. A count below one is refused with ArgumentOutOfRangeException, because zero would be a pointless write and a negative number would turn a count of sightings into something else. An object whose Id is still 0 has no row to address, so the helper throws InvalidOperationException before any statement is sent. If the read-back finds nothing, the row has been deleted, and that too is an InvalidOperationException, since quietly reporting success would lose the count.

Building the decision statement by hand needs care with values. The score is formatted with the invariant culture, because on a machine with a decimal comma 0.75 would otherwise become 0,75 and break the assignment list. Null in any of the three nullable properties becomes the keyword NULL, so clearing a decision works as well as setting one. A present lifetime text goes through the connection's Esc. The booleans go out as 1 and 0, which should suit the columns, as they are probably ordinary MySQL booleans.

The timestamps are mapped differently from the other columns, with a false in the last place of their SqlName, and their setters are private. They are probably maintained by the database, so I do not write updated myself and only take what the row says. It also means the comment on Created, which says they are set only when a row is read back and that Insert fills only Id, needs to mention the two new occasions. Insert itself stays as it is, so a fresh object gets its timestamps at the first narrow write or when it is next selected.

The table name is currently spelled out in the select statement, and the new update statement needs it too, along with an error text. I put it in a private constant, which leaves the text of the select statement identical. The cost of the whole approach is one additional select per narrow write. For a training run that raises very many rows one by one this might matter, but a grouped form can come later without altering these methods.

A test should load row 7 twice, raise it by 3 through one object and by 2 through the other, and expect 45 in the database and in the second object, while the first still shows 43. Another should save a decision from a stale object and check that the stored tally survives and that the object picks it up. Beyond those I would pin down a null score, a score of 0.75 under a comma culture, an unsaved RiskScore surviving AddTally, and the three failures, with no statement sent for a count of 0 or for an Id of 0.

@@ -4,12 +4,15 @@
  * them. The Status enum reaches the database only through the _status string property. The public
  * constructor makes a new row for Insert, which then fills Id; SelectList uses the private
  * constructor to rebuild rows read back, and both Select overloads return the first row SelectList
- * finds, or null.
+ * finds, or null. AddTally and UpdateRisk write narrower statements of their own, so that counting
+ * a noip and deciding its risk do not overwrite each other; both then take the tally and the
+ * timestamps from the stored row.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace VelvoVex.Core.DAO.Objects
@@ -18,6 +21,11 @@
     [SqlName("rk_dravario_training_noip_risk", true, true)]
     public class RkDravarioTrainingNoipRisk
     {
+        /// <summary>
+        /// Table name for the statements written out in this class; same as in SqlName above.
+        /// </summary>
+        private const string            TableName               = "rk_dravario_training_noip_risk";
+
         [SqlName("id", true, true, false)]
         public int                      Id                      {get; private set;}
 
@@ -51,6 +59,10 @@
         [SqlName("defined", true)]
         public bool                     Defined                 {get; set;}
 
+        /// <summary>
+        /// The count as this object last knew it; the stored one may have moved on since. Use
+        /// AddTally to raise it, as setting it here and calling Update replaces the stored count.
+        /// </summary>
         [SqlName("tally", true)]
         public int                      Tally                   {get; set;}
 
@@ -64,8 +76,9 @@
         public string?                  RiskLifetime            {get; set;}
 
         /// <summary>
-        /// Created and Updated are set only when a row is read back; an object from the public
-        /// constructor keeps their defaults, since Insert fills only Id.
+        /// Created and Updated are set only from a stored row: when SelectList builds the object,
+        /// or when AddTally or UpdateRisk reads the row back. Insert fills only Id, so an object
+        /// from the public constructor keeps their defaults until then.
         /// </summary>
         [SqlName("created", true, false)]
         public DateTime                 Created                 {get; private set;}
@@ -145,7 +158,9 @@
 
 
         /// <summary>
-        /// Runs the statement SqlAtt builds from the mapped properties and returns its text.
+        /// Runs the statement SqlAtt builds from the mapped properties and returns its text. This
+        /// includes Tally, so a count raised elsewhere since this object was read is overwritten;
+        /// AddTally and UpdateRisk each write only their own columns.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         public string Update( ISql sql )
@@ -154,6 +169,91 @@
 
             sql.ExecNon(query);
             return query;
+        }
+
+
+        /// <summary>
+        /// Adds count to the stored tally and writes no other column. The database does the
+        /// addition on the stored value, so counts added through other copies of the row are kept.
+        /// Tally, Created and Updated are then taken from the stored row, while unsaved changes to
+        /// the other properties stay in the object. Returns the statement text.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        public string AddTally( ISql sql, int count )
+        {
+            if( count < 1 )
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The tally can only be raised by one or more.");
+
+            return UpdateColumns(sql, $"tally = tally + {count}");
+        }
+
+
+        /// <summary>
+        /// Writes Defined, RiskScore, RiskIllegal and RiskLifetime and no other column, so the
+        /// stored tally is left alone. Tally, Created and Updated are then taken from the stored
+        /// row, which drops an unsaved change to Tally. Returns the statement text.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        public string UpdateRisk( ISql sql )
+        {
+            StringBuilder assignments = new StringBuilder();
+
+            assignments.Append("defined = ");
+            assignments.Append(Defined ? "1" : "0");
+
+            // Invariant culture, since a decimal comma would break the assignment list.
+            assignments.Append(", risk_score = ");
+            assignments.Append(RiskScore?.ToString(CultureInfo.InvariantCulture) ?? "NULL");
+
+            assignments.Append(", risk_illegal = ");
+            if( RiskIllegal.HasValue )
+                assignments.Append(RiskIllegal.Value ? "1" : "0");
+            else
+                assignments.Append("NULL");
+
+            assignments.Append(", risk_lifetime = ");
+            if( RiskLifetime != null )
+                assignments.Append(sql.Esc(RiskLifetime));
+            else
+                assignments.Append("NULL");
+
+            return UpdateColumns(sql, assignments.ToString());
+        }
+
+
+        /// <summary>
+        /// Runs an update of this row limited to the given assignments, reads the row back and
+        /// returns the statement text. Throws if the object was never inserted.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        string UpdateColumns( ISql sql, string assignments )
+        {
+            if( Id == 0 )
+                throw new InvalidOperationException("The row has no id yet and must be inserted first.");
+
+            string query = $"UPDATE {TableName} SET {assignments} WHERE id = {sql.Esc(Id)}";
+
+            sql.ExecNon(query);
+            ReadBack(sql);
+            return query;
+        }
+
+
+        /// <summary>
+        /// Takes over the values that change in the database without this object: the tally and the
+        /// timestamps. Throws if the row is gone.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        void ReadBack( ISql sql )
+        {
+            RkDravarioTrainingNoipRisk? stored = Select(sql, Id);
+
+            if( stored == null )
+                throw new InvalidOperationException($"Row {Id} no longer exists in {TableName}.");
+
+            Tally = stored.Tally;
+            Created = stored.Created;
+            Updated = stored.Updated;
         }
 
 
@@ -209,7 +309,7 @@
 
             // The column order here must match the private constructor's parameter order, because
             // each row is read by position with i counting up from 0.
-            string query = "SELECT id, profile_id, status, offence, official_outcome, defined, tally, risk_score, risk_illegal, risk_lifetime, created, updated FROM rk_dravario_training_noip_risk";
+            string query = "SELECT id, profile_id, status, offence, official_outcome, defined, tally, risk_score, risk_illegal, risk_lifetime, created, updated FROM " + TableName;
 
             if( ! string.IsNullOrEmpty(where) )
                 query += " WHERE " + where;
